The upload host can say which transactions it owns, but not which of those have already lost their system background task. An expired upload looks the same as a running one until its lease is released. Callers of the host should be able to ask for just the expired transactions, so they can reschedule or clean up. The existing owned listing must keep its results.

The listing that exists today copies every key in the entries dictionary, with no regard to the state of the entry behind each key. When the scheduler calls Expire, the entry stops and the end of the system task is started without being awaited, but nothing there records that expiry was the reason. Take two registered transactions, A and B, where A's task expires while both leases are held. The present listing answers A and B, and the host offers no way to learn that A is the dead one. Only the holder of A's lease can notice, through its Stopping token.

I want a second query on the host, GetExpiredTransactionsAsync, with the same shape as the owned one: it takes a token, throws if that token is cancelled, and returns a set of ids. For the example it gives A alone, while the owned listing still gives A and B. Filtering expired ids out of the owned listing would be shorter, but it would change an answer callers may already depend on, and an expired upload whose lease is still held really does occupy its slot. I add the method to the class only; putting it on the interface would force every other implementation to follow.

The obvious shortcut is to test whether the entry's Stopping token is cancelled. That is not precise enough, because disposal also goes through Stop, so a lease being released normally would look expired while its system task is still ending. The entry therefore needs a fact of its own, set only in Expire. If disposal has stopped the entry first and a late callback then arrives, the stopped flag is already true, expired stays false, and the query leaves that id out. A repeated callback changes nothing, since the flag is never cleared.

Order and locking matter here. I set the flag before Stop runs, so code reacting to the Stopping token can query the host and already find the id. The write happens under sync, because it depends on stopped. The read does not take that lock: Stop cancels the token while holding it, so a locked read from another thread would wait for every cancellation callback, and could deadlock if one of them waited on the query. A volatile field avoids that. The pairs are copied with ToArray before filtering, so the returned set does not change afterwards, though an expiry that lands during the filtering may or may not be included.

Tests should use a fake scheduler that keeps the expiry callback. They should pin down an empty result before expiry, only A after A's callback fires, A still present in the owned listing, and A gone from both once its lease is disposed. One more case should hold the scheduler's end operation open during disposal, fire the callback, and expect no expired id. A cancelled token should throw, as it does for the owned listing.

@@ -81,6 +81,22 @@
             entries.Keys.ToHashSet());
     }
 
+    /// <summary>
+    /// Reports the transactions whose system task the scheduler has expired but whose slot is not
+    /// yet freed. These ids are also part of <see cref="GetOwnedTransactionsAsync"/>.
+    /// </summary>
+    public Task<IReadOnlySet<Guid>> GetExpiredTransactionsAsync(
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // ToArray copies the pairs first, so the returned set is as detached as the owned one.
+        return Task.FromResult<IReadOnlySet<Guid>>(
+            entries.ToArray()
+                .Where(pair => pair.Value.Expired)
+                .Select(pair => pair.Key)
+                .ToHashSet());
+    }
+
     sealed class OwnedLease(
         ExpiringUploadExecutionHost owner,
         Guid id,
@@ -189,8 +205,22 @@
             }
         }
 
+        // Volatile so that Expired can be read without sync, which Stop holds while cancellation
+        // callbacks run.
+        volatile bool expired;
+
+        /// <summary>True once the scheduler expired the task before disposal stopped it.</summary>
+        public bool Expired => expired;
+
         void Expire()
         {
+            // Set before Stop, so a Stopping callback already sees the expiry. If disposal stopped
+            // the entry first, a late callback does not count as one.
+            lock (sync)
+            {
+                if (!stopped) expired = true;
+            }
+
             Stop();
             // Not awaited. Failures while ending are only traced in EndAfterExpirationAsync.
             _ = EndAfterExpirationAsync();
